The temperature picker can only be set with the mouse. The pointer's height picks the value, so on a small control with a wide range one pixel covers several increments, and many allowed temperatures cannot be picked at all. Someone working from the keyboard cannot change the value.

While the picker has the focus, Up and Down should move the temperature by one increment and Page Up and Page Down by ten, always staying within the allowed range. A key that sets the temperature should also end the indeterminate state, and keyboard users should be able to see that the picker has the focus.

The comment at the top of the class sums up the input side: a click inside the disk, or a drag started there, maps the pointer's vertical position to a temperature, and the result is rounded to Increment. There is no other way for a user to choose a value. That ties precision to the height of the control, and Increment promises a finer choice than the pointer can always deliver.

An example makes the gap concrete. Take a picker 200 pixels high with a range of 1200 to 10000 and an Increment of 10. The range is 8800, so one pixel is worth 44, which is more than four increments. Whatever the rounding does afterwards, most multiples of 10 have no pixel that leads to them. With the keys, a user can click close to the target and then press Up or Down until the value is right.

I considered making the mouse finer instead, for instance by slowing a drag while a modifier is held. That would break the simple rule that the selector sits where the pointer is, and it would do nothing for someone without a mouse. The wheel is another candidate, but a picker inside a scrolling panel would then compete with the panel for the same gesture. Keys go only to the control that has the focus, so they carry no such ambiguity.

Up and Down need one extra step. In Windows Forms the container normally treats a bare arrow key as a request to move the focus to a neighbouring control, so OnKeyDown would never see it. Overriding IsInputKey for exactly Keys.Up and Keys.Down claims those two. The visible consequence is that they no longer move the focus away from a focused picker. Left and Right are left to the container, as is Tab, so there is still a way out by keyboard. The page keys are not used for that navigation and need no claim.

In OnKeyDown I compare KeyData and not KeyCode. KeyData includes the modifiers, so Ctrl+Up or Shift+Page Down falls into the default branch and goes to the base class untouched. That keeps such combinations free for whatever a host form may want to do with them. Keys that the picker does act on are marked as handled, and the base method is still called so that KeyDown subscribers hear about them.

The new value goes through roundToStepSize and then Utility.Constrain. Adding Increment without rounding would be simpler, but a bound need not lie on the step grid. With an Increment of 500 and a temperature of 1200, plain addition gives 1700, then 2200, and never meets a multiple of 500. With rounding, 1700 divided by 500 is 3.4, which rounds to 3, so Up lands on 1500 and the next press gives 2000. A positive Increment always makes progress this way, because rounding to the nearest step cannot take back more than half of the step just added.

Constraining comes last so that the bounds win over the grid. From 1200 with an Increment of 500 and a minimum of 1200, Down computes 700, rounds it to 500 and is brought back to 1200. With an Increment of 10 and a maximum of 10000, Page Up from 9990 computes 10090 and ends at 10000. I clamp before assigning to Temperature, so a press at a bound hands over the value already held. The setter should then have nothing to announce, though that is worth pinning down in a test.

A key press is as deliberate a choice as a click, so it clears IndeterminateSelection before it sets the temperature. Otherwise the selector would go on looking undecided while the value moved beneath it. TemperaturePickerComposite subscribes to TemperatureChanged and passes IndeterminateSelection through to the picker, so keyboard changes reach it by the route it already uses, and nothing in its calls has to be different.

Keyboard operation is awkward if nobody can tell where the focus is. OnPaint draws the disk, the rail and the selector, and none of those calls is about focus. I put a dotted ring just inside the edge of the disk, painted last. Keeping it apart from the selector means it does not depend on how the selector happens to be drawn. It respects ShowFocusCues, so a user who only clicks will usually see no difference, and gaining or losing the focus triggers a repaint so that the ring does not linger.

A test can derive from the picker and call OnKeyDown directly. It should pin down one step each way, the page keys moving ten increments, the step from 1200 to 1500 with an Increment of 500, and both bounds holding without a further TemperatureChanged. It should also check that an indeterminate picker becomes determinate after Up, that Ctrl+Up changes nothing, and that IsInputKey accepts bare Up and Down. The ring is best checked by eye, by tabbing to the picker and away again.

@@ -1,9 +1,10 @@
 /*
- * Draws a round temperature picker and turns mouse input into a temperature. The disk is filled
+ * Draws a round temperature picker and turns mouse or key input into a temperature. The disk is filled
  * row by row with colours from Utility.FromTemperature across the allowed range, a rail runs down
  * the middle, and a circular selector's height marks Temperature within Minimum..Maximum. A click
  * inside the disk, or a drag started there, maps the pointer's vertical position back to a
- * temperature rounded to Increment. Minimum, Maximum and Increment re-round one another and pull
+ * temperature rounded to Increment. With the focus, Up and Down move it by one Increment and
+ * Page Up and Page Down by ten. Minimum, Maximum and Increment re-round one another and pull
  * Temperature into range. Every Temperature change repaints and raises TemperatureChanged, while
  * IndeterminateSelection only changes how the selector is drawn.
  */
@@ -33,6 +34,11 @@
 		private readonly Size _selectorSize = new Size(32,32);
 		private readonly Pen _cursorPen = new Pen(Color.White,2);
 		private readonly Pen _inactiveCursorPen = new Pen(Color.LightGray,2);
+		private readonly Pen _focusPen = new Pen(Color.FromArgb(160,0,0,0),1) { DashStyle = DashStyle.Dot };
+		/// <summary>
+		/// Number of increments that Page Up and Page Down move at once.
+		/// </summary>
+		private const int LargeStepFactor = 10;
         /// <summary>
         /// True from a mouse-down inside the disk until the next mouse-up; OnMouseMove changes
         /// Temperature only while it is set.
@@ -266,6 +272,15 @@
 			graphics.DrawEllipse( cursorPen, new Rectangle(center, new Size(1, 1)) );
 		}
 
+		void DrawFocusRing( Graphics graphics )
+		{
+			// ShowFocusCues stays false until the user navigates by keyboard, unless Windows is
+			// set to show the cues always.
+			if ( !Focused || !ShowFocusCues )
+				return;
+			graphics.DrawEllipse( _focusPen, new Rectangle( 3, 3, Width - 7, Height - 7 ) );
+		}
+
 		bool SelectorAreaHitTest( Point point )
 		{
 		    // The whole control's ellipse counts as a hit, not just the selector, so a click
@@ -283,10 +298,12 @@
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			// Order matters: the disk first, then the rail over it, then the selector on top.
+			// Order matters: the disk first, then the rail over it, then the selector, and the
+			// focus ring on top.
 			DrawDisk( e.Graphics );
 			DrawRail( e.Graphics );
 			DrawSelector( e.Graphics );
+			DrawFocusRing( e.Graphics );
 			base.OnPaint( e );
 		}
 
@@ -333,6 +350,45 @@
 				Invalidate();
 			}
 			base.OnMouseClick( e );
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			Invalidate();
+			base.OnGotFocus( e );
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			Invalidate();
+			base.OnLostFocus( e );
+		}
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// Otherwise the container uses bare arrow keys to move the focus.
+			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			int steps;
+			// KeyData includes modifiers, so combinations such as Ctrl+Up are left alone.
+			switch ( e.KeyData )
+			{
+				case Keys.Up: steps = 1; break;
+				case Keys.Down: steps = -1; break;
+				case Keys.PageUp: steps = LargeStepFactor; break;
+				case Keys.PageDown: steps = -LargeStepFactor; break;
+				default:
+					base.OnKeyDown( e );
+					return;
+			}
+			IndeterminateSelection = false;
+			// Rounding returns to the step grid from a bound that lies off it; the bounds win.
+			Temperature = Utility.Constrain(roundToStepSize(Temperature + steps * Increment), _allowedMinimum, _allowedMaximum);
+			e.Handled = true;
+			base.OnKeyDown( e );
 		}
 
         int roundToStepSize(int toRound)
